On the personal prompts page, the button that sends "1" to the user's call does not follow what is really connected. It stays enabled after the call ends, and one event for something that is not a connected call disables it even while an earlier call is still up. It should be usable exactly while a call reported to the page is connected, preferring the newest, falling back to an earlier one, and turning grey soon after the last call ends or the server connection drops. A click must only reach the call the button was enabled for.

The state of press1 is decided in one place today, the tail of UpdateDisplay. It sets press1.Enabled from CanPlayDigitsToCall for the interaction that just arrived, and then either stores that interaction in _intc or sets _intc to null. So the button reflects the last event and nothing else. Nothing in those lines looks at the call again afterwards, and nothing remembers what was connected before the event came in.

That gives two separate faults. The first is staleness. Say call A arrives and is connected: press1.Enabled becomes true and _intc is A. A then hangs up. Unless the event source raises something for the hang-up, which I doubt given that the event is called OnConnectedCall, press1.Enabled stays true and the user is offered a button that can only end in the message about there being no connected call.

The second is forgetting. Say A is connected and an event arrives for C, which is a chat. CanPlayDigitsToCall gives false for C, so press1.Enabled becomes false and _intc becomes null, although A is still up and would accept the digit. The same happens with two calls: B replaces A in _intc, and when B ends there is no way back to A even if A is connected again.

Both faults have the same root, which is that one field stands for the whole set of calls. I want the page to keep the calls it has been told about and to ask, whenever the state may have changed, which of them can take a digit now. UpdateDisplay then does two things: RememberCall adds the interaction if it is a call, and RefreshPress1 works out the button from all of them.

For the collection I use a small nested class, RecentCallList, ordered newest first. A call that is reported again moves to the front, so the most recent event still wins when several calls are connected, as it does now. With A then B reported, the list is B, A. While B is connected the button belongs to B; once B is gone, FindPlayableCall skips it and returns A if A is connected, or null if not. In the chat case C never enters the list, so A keeps the button.

The tempting alternative is to drop a call as soon as it is found not connected. I decide against it, because a call on hold probably also reports as not connected, and I cannot count on a fresh event when it is resumed. Keeping it means the button comes back by itself. The cost is that ended calls linger, so the list is capped at ten and the oldest falls off. A very old call that is still connected could be pushed out by ten newer ones, and I accept that because the newer ones are preferred anyway.

A call that has been reported but is not connected yet also benefits. At present such an event clears _intc and disables the button until a later event brings a connected call; now the call is remembered and is picked up once it does connect.

Noticing the end of a call needs something besides the event. I do not know of a disconnect event on MonitoredQueuesEvents that I could rely on, so I use a Windows Forms timer that runs RefreshPress1 once a second. It ticks on the UI thread, so it can touch press1 and _intc without marshalling. The type has to be written in full, since both System.Threading and System.Windows.Forms are imported and each has a Timer. It is created with the components container, and Dispose already disposes that when it is not null.

I do not want the timer running for nothing. RefreshPress1 enables it only when the panel is visible and there is at least one remembered call. WinForms does not raise VisibleChanged on a child when its parent is hidden, so the first tick after hiding is what stops it; becoming visible does raise the event, and that refreshes the button at once and starts the timer again. The check itself is IntcHelpers.IsConnected, which probably reads state the client already holds; if it turns out to make a server request, the interval should be looked at again.

Threads need some care. The constructor comment says the handler may run off the UI thread, and UpdateDisplay relies on InvokeRequired, which is false while the page has no window handle. An event in that window runs directly on the caller's thread. Starting a Windows Forms timer there would be wrong, so RefreshPress1 returns early when the handle does not exist. The call is still remembered, and the Load handler, which is empty today, does the first refresh. Since the list may then be written from another thread, RecentCallList locks around every access.

On a click I considered choosing the newest connected call afresh. That is risky: if the prompt call ends just before the click and an ordinary conversation is also connected, the "1" would go into that conversation. So _intc stays as the call the button was enabled for, and the click goes on checking only that one. Afterwards RefreshPress1 runs on every path, so after a failed attempt the button matches reality without waiting for a tick.

Losing the server connection is covered by the same path. FindPlayableCall returns null when ConnManager.Up is false, so the button goes grey within about a second, where today nothing in UpdateDisplay revisits it. The message for a click without a connection stays, for a click that lands before the tick. If checking one call throws, the exception is traced and that call is forgotten, so one bad interaction neither hides the others nor fills the trace every second. For the same reason I trace only when the button changes between usable and not.

Stations without a softphone must see no difference. RefreshPress1 does nothing unless m_bConnectedCallHooked is set, so there press1 keeps the state the designer resources give it. CInternalAddIn creates the page with the parameterless constructor, and that stays as it is. Dispose clears the list and _intc once the handler is unhooked, and because the flag is then false, a refresh that comes late has no effect.

A test should pin down the sequences: A connected then ended leaves the button disabled after a tick; A connected followed by a chat leaves it enabled for A; A, B, then B ended leaves it enabled for A; an eleventh call pushes out the first; and a click after the target ended sends nothing to another call. One limit remains: a call that was already connected before the page subscribed is unknown until an event names it, and I leave that as it is.

@@ -3,12 +3,15 @@
  * sends the digit "1" to the user's connected call. The constructor shows that panel and
  * subscribes to connected-call events only when the connection is up and the station is a SIP
  * softphone; Dispose unsubscribes. Each connected-call event is marshalled to the UI thread by
- * UpdateDisplay, which enables the button and stores the interaction in _intc only when it is a
- * connected call. press1_Click checks that stored interaction again before sending the digit.
+ * UpdateDisplay, which adds the call to a short list of recent calls. RefreshPress1 enables the
+ * button for the newest call in that list that is still connected and stores it in _intc; it runs
+ * after each event, when the page is shown, after a click, and on a timer so that the end of a
+ * call is noticed. press1_Click checks the stored interaction again before sending the digit.
  * Prompt record, playback and reset requests start as async BeginManageVoicePrompts calls, and
  * PromptResult completes them on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -38,6 +41,17 @@
 		private const int PromptActionPlayback = 4;
 		private const int PromptActionReset = 8;
 
+		/// <summary>
+		/// Number of reported calls kept as candidates for the 1 button.  Ended calls cannot be
+		/// told apart from held ones, so they stay until newer calls push them out.
+		/// </summary>
+		private const int MaxRecentCalls = 10;
+
+		/// <summary>
+		/// Milliseconds between two checks of whether the remembered calls are still connected.
+		/// </summary>
+		private const int CallWatchInterval = 1000;
+
 		private I3SettingCheckBox activateAgentGreeting;
 		private I3SettingCheckBox activateOutOfOffice;
 		private I3SettingUserPrompt outOfOfficePrompt;
@@ -63,6 +77,15 @@
         /// handler only if it was added.
         /// </summary>
         private bool m_bConnectedCallHooked = false;
+        /// <summary>
+        /// Calls reported by OnConnectedCall; RefreshPress1 picks the target of press1 from them.
+        /// </summary>
+        private readonly RecentCallList _recentCalls = new RecentCallList(MaxRecentCalls);
+        /// <summary>
+        /// Re-checks the remembered calls while the panel is visible.  Created only for a SIP
+        /// softphone station and owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.Timer _callWatchTimer = null;
         #endregion
 
         #region Mutliple Thread Hack
@@ -71,6 +94,79 @@
         /// called off the UI thread.
         /// </summary>
         delegate void UpdateDisplayDel(Interaction intc);
+        #endregion
+
+        #region Recent Calls
+        /// <summary>
+        /// A limited list of calls, newest first.  Every access is locked, because an event that
+        /// arrives before the page has a window handle is handled on the caller's thread.
+        /// </summary>
+        private class RecentCallList
+        {
+            private readonly List<Interaction> _calls = new List<Interaction>();
+            private readonly int _limit;
+
+            public RecentCallList(int limit)
+            {
+                _limit = limit;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (_calls)
+                    {
+                        return _calls.Count == 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the call in front, moving it there if it is already known, and drops the
+            /// oldest call when the limit is exceeded.
+            /// </summary>
+            public void Remember(Interaction intc)
+            {
+                lock (_calls)
+                {
+                    _calls.Remove(intc);
+                    _calls.Insert(0, intc);
+
+                    if (_calls.Count > _limit)
+                    {
+                        _calls.RemoveAt(_calls.Count - 1);
+                    }
+                }
+            }
+
+            public void Forget(Interaction intc)
+            {
+                lock (_calls)
+                {
+                    _calls.Remove(intc);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_calls)
+                {
+                    _calls.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Copy of the calls, newest first, so that they can be checked without the lock.
+            /// </summary>
+            public Interaction[] ToArray()
+            {
+                lock (_calls)
+                {
+                    return _calls.ToArray();
+                }
+            }
+        }
         #endregion
 
         #region Ctor
@@ -93,6 +189,14 @@
                             "  Enabling 1 button on configuration dialog.");
                         softPhonePanel.Enabled = true;
                         softPhonePanel.Visible = true;
+
+                        // The timer is only set up here; RefreshPress1 starts it once there is a
+                        // call to watch and the panel can be seen.
+                        components = new System.ComponentModel.Container();
+                        _callWatchTimer = new System.Windows.Forms.Timer(components);
+                        _callWatchTimer.Interval = CallWatchInterval;
+                        _callWatchTimer.Tick += new EventHandler(callWatchTimer_Tick);
+                        softPhonePanel.VisibleChanged += new EventHandler(softPhonePanel_VisibleChanged);
 
                         // The handler may run on a non-UI thread, which is why UpdateDisplay
                         // marshals before it touches controls.
@@ -125,7 +229,10 @@
                             // Failures here are traced and swallowed so that components are still
                             // disposed and base.Dispose still runs.
                             MonitoredQueuesEvents.Instance.OnConnectedCall -= new MonitoredQueuesEvents.MonitoredQueueEventHandler(OnConnectedCall);
+                            // With the flag cleared, a late RefreshPress1 does nothing.
                             m_bConnectedCallHooked = false;
+                            _recentCalls.Clear();
+                            _intc = null;
                         }
                     }
                     catch (Exception exc)
@@ -289,8 +396,13 @@
 
         }
 
+		/// <summary>
+		/// Brings press1 in line with any call that was reported before the page had a window
+		/// handle.
+		/// </summary>
 		private void I3PagePersonalPrompts_Load(object sender, System.EventArgs e)
 		{
+			RefreshPress1();
 		}
 
 
@@ -411,8 +523,9 @@
 		}
 
         /// <summary>
-        /// Relies on _intc, which UpdateDisplay sets from the latest connected-call event; the call
-        /// is checked again in case it ended since then.
+        /// Relies on _intc, the call RefreshPress1 enabled the button for; that call is checked
+        /// again in case it ended since then.  No other call is tried in its place, so the digit
+        /// cannot land in a conversation the button was not enabled for.
         /// </summary>
         private void press1_Click(object sender, EventArgs e)
         {
@@ -439,6 +552,9 @@
                         Localization.LoadString("UNABLE_TO_PLAY_1_NO_SERVER_CONNECTION"),
                         SettingsMain.MessageBoxTitle);
                 }
+
+                // After a failed attempt the button should not wait for the next timer tick.
+                RefreshPress1();
             }
         }
        
@@ -489,8 +605,8 @@
         }
 
         /// <summary>
-        /// Enables press1 for a connected call and keeps that interaction for press1_Click; any
-        /// other interaction clears _intc and disables the button.
+        /// Remembers the reported interaction if it is a call and then refreshes press1; any other
+        /// interaction leaves the calls already known untouched.
         /// </summary>
         private void UpdateDisplay(Interaction intc)
         {
@@ -505,22 +621,118 @@
                 return;
             }
 
-            IntcHelpers helper = new IntcHelpers(ConnManager.Interactions);
-            press1.Enabled = CanPlayDigitsToCall(intc);
-
-            if (press1.Enabled)
-            {
-                _intc = intc;
-            }
-            else
-            {
-                _intc = null;
-            }
-        }
-
-        /// <summary>
-        /// Last interaction that passed CanPlayDigitsToCall, or null; written only on the UI thread
-        /// by UpdateDisplay.
+            RememberCall(intc);
+            RefreshPress1();
+        }
+
+        /// <summary>
+        /// Adds intc to the recent calls if it is a call.  It need not be connected yet, because
+        /// RefreshPress1 checks that each time it runs.
+        /// </summary>
+        private void RememberCall(Interaction intc)
+        {
+            if ((intc == null) || !ConnManager.Up)
+            {
+                return;
+            }
+
+            try
+            {
+                IntcHelpers helper = new IntcHelpers(ConnManager.Interactions);
+                if (helper.IsCall(intc))
+                {
+                    _recentCalls.Remember(intc);
+                }
+                else
+                {
+                    TraceTopics.UserSettings.status(
+                        "Reported interaction is not a call.  Keeping the calls already known.");
+                }
+            }
+            catch (Exception exc)
+            {
+                TraceTopics.UserSettings.exception(exc,
+                    "Exception caught trying to remember a connected call.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest remembered call that is connected now, or null if there is none or
+        /// the connection to the server is down.
+        /// </summary>
+        private Interaction FindPlayableCall()
+        {
+            if (!ConnManager.Up)
+            {
+                return null;
+            }
+
+            foreach (Interaction intc in _recentCalls.ToArray())
+            {
+                try
+                {
+                    // Only calls are remembered, so the connected state is all that can change.
+                    IntcHelpers helper = new IntcHelpers(ConnManager.Interactions);
+                    if (helper.IsConnected(intc))
+                    {
+                        return intc;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Forgotten so that it is not traced again on every timer tick.
+                    TraceTopics.UserSettings.exception(exc,
+                        "Exception caught checking a remembered call.  Forgetting it.");
+                    _recentCalls.Forget(intc);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables press1 if a remembered call is connected and keeps that call for press1_Click;
+        /// otherwise disables it.  Does nothing for stations without a softphone, or before the
+        /// page has a window handle, in which case the Load handler catches up.
+        /// </summary>
+        private void RefreshPress1()
+        {
+            if (!m_bConnectedCallHooked || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            Interaction intc = FindPlayableCall();
+
+            // Traced only on a change, because this runs on every timer tick.
+            if ((intc != null) != (_intc != null))
+            {
+                TraceTopics.UserSettings.status((intc != null)
+                    ? "A connected call is available.  Enabling 1 button."
+                    : "No connected call is available.  Disabling 1 button.");
+            }
+
+            _intc = intc;
+            press1.Enabled = (intc != null);
+
+            // Hiding a parent raises no VisibleChanged on the panel, so the first tick after that
+            // stops the timer here.
+            _callWatchTimer.Enabled = softPhonePanel.Visible && !_recentCalls.IsEmpty;
+        }
+
+        private void callWatchTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPress1();
+        }
+
+        private void softPhonePanel_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshPress1();
+        }
+
+        /// <summary>
+        /// Call that press1 is currently enabled for, or null; set on the UI thread by
+        /// RefreshPress1 and cleared by Dispose.
         /// </summary>
         private Interaction _intc;
 
